Code that starts a purge cannot find out how it ended. The awaited call completes while the purge is still going on, and the result only ever reaches the user as a closing message. With those messages turned off, even that is gone, and a declined confirmation leaves no trace at all. Let a caller optionally learn, once per run, whether the purge succeeded, was stopped, was declined or failed, with the error text in the failed case. Callers that do not ask for this, and everything the user sees, must stay as they are.

The purge runs as a flow, and the summary on the execute method says so plainly: it returns at once, and the purge continues through the flow's callbacks after the task completes. The asset dashboard view model awaits ExecuteAsync with only Asset set on the parameter, so when that await finishes it probably knows no more than that the confirmation was requested. Nothing on that path carries a result back.

The result does exist inside the class. OnJobEnd receives isSuccessful, isStopped and message, stores the stopped flag, and then either advances the flow or fails it with the message. From there the information turns into a popup for the user and nothing else. In the failure handler even that popup depends on _showPopups, so a caller that turns popups off loses the error text entirely.

The confirmation step is quieter still. If the dialog result is Ok the flow advances; for any other result nothing is called. That is right for the user, who has just cancelled and needs no message, but a caller that disabled a button or paused a refresh before starting the purge has no moment at which to undo it.

The obvious alternative is to make the returned task last until the purge ends. I reject that because it changes what the existing await means: the dashboard would be held for the whole purge, and anything wrapped around ExecuteAsync, such as a busy state, would stretch with it. An optional handler on the parameter leaves that await alone and costs nothing to a caller that does not set it.

So the nested Parameter, which is empty today, gets a Completed property of type Action<PurgeResult>. PurgeResult carries a PurgeOutcome and an ErrorMessage. I prefer one outcome value to a pair of booleans, because a caller would otherwise have to work out which combinations mean declined or stopped. Four names cover the ways a run ends: Succeeded, Stopped, Declined and Failed.

Where to report from matters more than the shape of the type. The flow's own end handlers look tempting, since they are already where closing messages come from. But the flow ends when its steps run out, which is a statement about the sequence and not about the sensor job. The job's end callback is the authority on the job, so success, stop and job failure are reported from OnJobEnd. A decline is reported from the confirmation callback, and a base-class failure from OnFail, because neither of those passes through OnJobEnd.

In OnJobEnd and OnFail the existing call comes first and the report follows it. That keeps the order the user sees: the flow is advanced or failed, which is what leads to the closing message, and only then does the caller's handler run. I do not promise that the message has been dismissed by then, and the property's comment says only that the handler runs after the purge has ended and on the thread that delivered the end.

Take a stop as an example. With OnJobEnd(true, true, null), the present lines set _isStopped to true and call _flow.Next, and the caller hears nothing. With the new lines the same two things happen, and then Completed receives an outcome of Stopped with a null ErrorMessage. The same call with isStopped false gives Succeeded.

Now a failure with no text: OnJobEnd(false, false, null). Today _flow.Fail(null) leads to the failure handler, which falls back to the Error_Common string when popups are on. The caller should be given the same words, not a bare null, so I move that fallback into a small GetErrorText helper and use it for both the popup and the result. If the job supplies a message instead, say "Sensor disconnected", both the popup and ErrorMessage carry exactly that.

One combination needs a decision: a job that ends with isSuccessful false and isStopped true. The present branch looks only at isSuccessful and fails the flow, so the user is given an error. I report Failed there as well. Calling it Stopped would make the caller's view contradict the message on the screen, and the error text would have nowhere to go.

A run has to report once. A base-class failure and a job end might conceivably both arrive for the same run, so ReportCompleted copies the handler to a local, clears the field and then invokes it; a second arrival finds null and does nothing. Clearing before invoking also matters if the handler starts another purge on the same instance. That new run stores its own handler, and clearing afterwards would wipe it out.

The handler is read next to _showPopups, at the point where the other per-run fields are reset. A second run therefore always takes its own handler, or null if it has none, and cannot report to the one from the previous run. This does mean that a failure raised by the base class before that point would find no handler. The present comment gives a sensor type with no purge job as its example of such a failure, and that probably surfaces only when the job is started, but it still has to be checked against the base class.

I leave exceptions from the handler alone. Swallowing them would hide a caller's bug, and there is no sensible message to show the user for one. The other thing to confirm is that Parameters is typed as the nested Parameter in the base class, which is probably what its second type argument is for, and that an extra delegate on the object does not bother the sensor job.

Tests should pin down each outcome separately: a cancelled dialog gives Declined, a successful end gives Succeeded or Stopped according to isStopped, and a failed end gives Failed whatever isStopped says. Beyond that, a null error should yield the same text as the popup, the result should arrive with ShowPopups false, two end signals in one run should give one report, and a run with no Completed set should behave just as it does now.

@@ -20,8 +20,50 @@
     public class PurgeUseCase : SdkBaseUseCase<ISdkJob, PurgeUseCase.Parameter, ICallback>,
         ICallback
     {
+        /// <summary>
+        /// The ways a purge run can end.
+        /// </summary>
+        public enum PurgeOutcome
+        {
+            /// <summary>The job ended successfully without being stopped.</summary>
+            Succeeded,
+
+            /// <summary>The job ended successfully after it was stopped.</summary>
+            Stopped,
+
+            /// <summary>The user did not confirm, so the job was never started.</summary>
+            Declined,
+
+            /// <summary>The job, or the attempt to start it, failed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells the caller how a purge run ended.
+        /// </summary>
+        public class PurgeResult
+        {
+            public PurgeResult(PurgeOutcome outcome, string errorMessage)
+            {
+                Outcome = outcome;
+                ErrorMessage = errorMessage;
+            }
+
+            public PurgeOutcome Outcome { get; }
+
+            /// <summary>
+            /// The same text as the closing error message. Null unless the outcome is Failed.
+            /// </summary>
+            public string ErrorMessage { get; }
+        }
+
         public class Parameter : Sensors.Contracts.Jobs.Purge.Parameter
         {
+            /// <summary>
+            /// Optional. Called once per run after the purge has ended, whether or not popups are
+            /// shown, on the thread that delivered the end of the run.
+            /// </summary>
+            public Action<PurgeResult> Completed { get; set; }
         }
 
         private Flow _flow;
@@ -29,11 +71,13 @@
         private string _statusText;
         private bool _isStopped;
         private bool _showPopups = true;
+        private Action<PurgeResult> _completed;
 
         /// <summary>
         /// Returns at once, and the purge continues through the flow's callbacks after this task
         /// completes. The fields are reset so that a second run on the same instance starts without
-        /// the previous popup, status or stopped flag.
+        /// the previous popup, status, stopped flag or completion handler. How the run ended is
+        /// reported through Parameters.Completed, not through this task.
         /// </summary>
         protected override Task ExecuteUseCaseAsync()
         {
@@ -45,6 +89,8 @@
             _isStopped = false;
             // Must be read here, before StartPurge sets Parameters.ShowPopups to false.
             _showPopups = Parameters.ShowPopups;
+            // Replaces any handler left from an earlier run, also when this run has none.
+            _completed = Parameters.Completed;
 
             _flow.Start(OnFlowSuccess, OnFlowFail);
 
@@ -58,6 +104,8 @@
         protected override void OnFail(string error)
         {
             OnFlowFail(error);
+            // These failures do not pass through OnJobEnd, so they are reported here.
+            ReportCompleted(PurgeOutcome.Failed, GetErrorText(error));
         }
 
         private async void ShowConfirmationPopup()
@@ -67,9 +115,11 @@
                 Localization.GetString("Text_Proceed"), result =>
                 {
                     // Only Proceed advances. Any other result calls neither Next nor Fail, so no
-                    // closing message follows.
+                    // closing message follows. The run ends here, and only the caller is told.
                     if (result == DialogResult.Ok)
                         _flow.Next();
+                    else
+                        ReportCompleted(PurgeOutcome.Declined);
                 }, false, true);
         }
 
@@ -96,10 +146,18 @@
             // OnFlowSuccess both read it.
             _isStopped = isStopped;
 
+            // The flow goes first, so that the closing message is requested before the caller's
+            // handler runs.
             if (isSuccessful)
+            {
                 _flow.Next();
+                ReportCompleted(isStopped ? PurgeOutcome.Stopped : PurgeOutcome.Succeeded);
+            }
             else
+            {
                 _flow.Fail(message);
+                ReportCompleted(PurgeOutcome.Failed, GetErrorText(message));
+            }
         }
 
         private async void ShowProgressPopup()
@@ -143,10 +201,28 @@
         {
             if (_showPopups)
             {
-                // A null error falls back to the generic common-error text.
-                var message = error?.ToString() ?? Localization.GetString("Error_Common");
-                await Popup.ShowMessageAsync(message);
-            }
+                await Popup.ShowMessageAsync(GetErrorText(error));
+            }
+        }
+
+        private string GetErrorText(object error)
+        {
+            // A null error falls back to the generic common-error text.
+            return error?.ToString() ?? Localization.GetString("Error_Common");
+        }
+
+        /// <summary>
+        /// Passes the outcome to the caller's handler, if there is one. Only the first call in a
+        /// run has an effect.
+        /// </summary>
+        private void ReportCompleted(PurgeOutcome outcome, string errorMessage = null)
+        {
+            var completed = _completed;
+            // Cleared before the call, because the handler may start a new run on this instance,
+            // and that run stores its own handler.
+            _completed = null;
+
+            completed?.Invoke(new PurgeResult(outcome, errorMessage));
         }
 
         private string BuildPurgePopupMessage(string status)
